The match result does not keep to what decided it. A win given because a player was seen dead stays even when the recorded deaths no longer support it. A death that decided the match before the match length turns into a Tie once that length is reached. A forced end or a disconnect result can be overwritten by a later update. We want death results to be taken back when their cause goes, to win over a Tie even if confirmed after it, and forced ends to outlast everything, with disconnects next. Otherwise players may be told the wrong outcome.

The result lives in one field, currentMatchResult, and every path writes to it directly. UpdateMatchResult writes a win when the judged step has reached the earlier death, IsGameOnTie writes Tie, the room check writes RemoteWins or LocalWins, ForceGameEnd writes the mapped form of what it is given, and ForceTutorialGameEnd writes whatever it is given. Nothing remembers which of them wrote last, so the final outcome depends on call order rather than on which cause ought to count.

The first fault is in UpdateMatchResult. It has a branch for local dying first and a branch for remote dying first, and no branch that ever goes back to StillInGame. If a death is recorded and then cleared, the comparison against the earlier death step simply fails and the old win stays in the field. The step records are kept up by other code in the class, and they probably return to int.MaxValue when a step is seen again with the player alive, since that value marks a player with no recorded death.

This matters most when the game is out of sync, because then deaths are judged at the current step and not at the checksummed one. A result given there rests on a prediction. Take a match length of 1000 as an example. Local is seen dead at step 30, so UpdateMatchResult sees 30 against int.MaxValue and writes RemoteWins. If the record for local then goes back to int.MaxValue, the present lines compare 30 with int.MaxValue, do nothing, and RemoteWins remains. Under the new lines the records give StillInGame, which differs from the held death result, so the result goes back to StillInGame.

The second fault is in IsGameOnTie, which writes Tie whenever matchLength is at or below the step, and which runs after the deaths are judged. Using the same length of 1000, local dies at step 990 and the judged step reaches 990 while the current step is 1000. The present lines write RemoteWins and then Tie in the same call. The side that survived loses a win it earned before time ran out. With the new lines the death result is recorded with a stronger reason, so the attempt to set Tie is refused and RemoteWins stands.

The third fault is that a forced end has no protection. ForceGameEnd records the opponent's mapped result and then ends the simulation, and ForceTutorialGameEnd only records. If UpdateMatchState is called once more afterwards, a recorded death, a disconnect or the match length can replace the forced value. The client sends GetMatchResult inside its GameIsOverMessage and also switches on it, so a changed value there may well reach a player.

One way out is to patch each place: a flag for forced ends, an extra test in the tie method, a special case for withdrawn deaths. That leaves the ranking spread over several conditions that have to agree. I prefer to store the reason next to the result and let a single method decide whether a new reason may replace the old one. A private enum ordered from weakest to strongest expresses this directly: None, MatchLength, Death, Room, Forced.

SetMatchResult then refuses a reason weaker than the current one and accepts an equal or stronger one. Accepting equal reasons is important. The battle tests call ForceGameEnd several times on one checker and expect the latest mapped value, LocalWins after being told RemoteWins, so a second forced end must still replace the first. The same rule lets a disconnect result change from LocalWins to RemoteWins if the local player also drops out of the room.

StillInGame needs care, because it is not an ending. If ForceTutorialGameEnd were ever given StillInGame and it were stored as Forced, the match could never be decided by an update again. SetMatchResult therefore resets the reason to None whenever the value is StillInGame. That also makes withdrawing a death result nothing more than setting StillInGame with the Death reason.

Withdrawal should depend on the records and not on the judged step. If I recomputed everything from the judged step, a result given at step 30 would vanish when step 25 is judged, although the death at 30 is still on record. So the new UpdateMatchResult first asks what the two records say on their own, through GetResultFromDeaths, and withdraws only if that differs from a held death result. After that it applies the existing condition that the judged step must have reached the earlier death.

Comparing with the held result rather than only with StillInGame covers a less obvious case. Suppose RemoteWins came from local dying at 30, remote has a recorded death at 35, and the local record is then cleared while step 30 is judged. The records now point to LocalWins, but 35 has not been reached. The old RemoteWins has to go, and LocalWins must not come yet, so the result is StillInGame until the judged step gets to 35.

Equal death steps stay undecided, as they are now, and become a Tie when the match length is reached. The one difference is that a win given earlier does not survive if the records later become equal: with both at 30, neither side died first, so the earlier win is withdrawn. A checker that sees both die together from the start still reports StillInGame before the match length.

Deaths at or past the match length must not count, or the new ranking would change what happens at the end. Today a death first seen exactly at step 1000 is followed by Tie in the same call when nobody has left the room. GetResultFromDeaths returns StillInGame when the earlier death is not below matchLength, so that case stays a Tie. The same test covers the state with no deaths at all, because int.MaxValue is never below the length.

A death before the length may only be confirmed after Tie has been set, because the checksummed step can lag behind the current one. I let the death replace the Tie in that case, since Death ranks above MatchLength. I do not hold back the Tie while waiting for confirmation, because a caller that stops stepping at the end could then wait for ever. Whether the client keeps updating after it sees a Tie still has to be checked; if it stops, the Tie stands as it does now.

Tests should pin a death result that goes back to StillInGame when its record clears, a death at 990 that beats the Tie at 1000, a death exactly at the length that still gives Tie, and a forced end that survives a later update past the length. A disconnect result kept past the length is worth a case too. The room check keeps its popups and return values; only the way it stores its result changes.

@@ -1,8 +1,9 @@
 /*
  * Tracks the earliest step at which each player was seen dead and turns that into a MatchEndState.
  * UpdateMatchState judges deaths at the checksummed step when the game is in sync, or at the
- * current step otherwise. A room disconnect then overrides that result, and reaching the match
- * length gives a Tie. ForceGameEnd and ForceTutorialGameEnd set the result directly.
+ * current step otherwise. A death result lasts only while the recorded deaths support it. Reaching
+ * the match length gives a Tie unless a death decided the match, a room disconnect overrides both,
+ * and an end set by ForceGameEnd or ForceTutorialGameEnd is kept over all of them.
  */
 using UnityEngine;
 
@@ -12,7 +13,24 @@
     /// int.MaxValue marks a player with no recorded death, so any real step counts as earlier.
     /// </summary>
     private const int defaultValueForLife = int.MaxValue;
+    /// <summary>
+    /// What decided the current result, from weakest to strongest. A weaker reason never replaces
+    /// the result of a stronger one, so the order of these values matters.
+    /// </summary>
+    private enum MatchResultReason
+    {
+        None,
+        MatchLength,
+        Death,
+        Room,
+        Forced
+    }
+
     private MatchEndState currentMatchResult;
+    /// <summary>
+    /// None exactly while currentMatchResult is StillInGame.
+    /// </summary>
+    private MatchResultReason currentResultReason;
     private UnifiedNetworkClientGame clientGame;
     /// <summary>
     /// Overwritten in the constructor with the simulation's match length in steps.
@@ -26,8 +44,13 @@
         matchLength = ServiceLocator.simulation.GetMatchLengthInSteps();
         clientGame = _client;
         currentMatchResult = MatchEndState.StillInGame;
-    }
-
+        currentResultReason = MatchResultReason.None;
+    }
+
+    /// <summary>
+    /// A result that came from a death can go back to StillInGame on a later update, when the
+    /// recorded deaths no longer support it.
+    /// </summary>
     public MatchEndState GetMatchResult()
     {
         return currentMatchResult;
@@ -51,12 +74,9 @@
         {
             return;
         }
-        // This runs after UpdateMatchResult, so once the step reaches matchLength the result
-        // becomes Tie even if a death decided it in this call.
-        if (IsGameOnTie(_step))
-        {
-            return;
-        }
+        // This runs after UpdateMatchResult, so a death judged in this call is already recorded and
+        // keeps its result when the step reaches matchLength.
+        UpdateTieResult(_step);
     }
 
     public void ForceGameEnd(int step, MatchEndState _endState)
@@ -76,7 +96,7 @@
             _endState = MatchEndState.RemoteWins;
         }
 
-        currentMatchResult = _endState;
+        SetMatchResult(_endState, MatchResultReason.Forced);
         Debug.Log("<color=green>Starting force game end </color>");
         // Ends the simulation after recording the mapped result; ForceTutorialGameEnd below only
         // records its result.
@@ -85,13 +105,14 @@
 
     public void ForceTutorialGameEnd(int step, MatchEndState _endState)
     {
-        currentMatchResult = _endState;
+        SetMatchResult(_endState, MatchResultReason.Forced);
         Debug.Log("<color=green>Starting force game end </color>");
     }
 
     /// <summary>
     /// Mock match finders never count as a disconnect. Not being in a room, or having no players,
     /// gives RemoteWins; being alone in the room before any game-over message gives LocalWins.
+    /// Either one replaces a death result or a Tie, but not a forced end.
     /// </summary>
     private bool HasAnyoneLeaveTheRoom()
     {
@@ -102,14 +123,14 @@
         {
             if (ServiceLocator.popupManager != null)
                 ServiceLocator.popupManager.SetPopUpTypeAndShow(PopUpTypeMessage.Disconnected);
-            currentMatchResult = MatchEndState.RemoteWins;
+            SetMatchResult(MatchEndState.RemoteWins, MatchResultReason.Room);
             return true;
         }
         if (clientGame.hasGameOverMessage == false && matchFinder.playerCount() == 1 && matchFinder.IsOnRoom() == true)
         {
             if (ServiceLocator.popupManager != null)
                 ServiceLocator.popupManager.SetPopUpTypeAndShow(PopUpTypeMessage.PlayerDisconnected);
-            currentMatchResult = MatchEndState.LocalWins;
+            SetMatchResult(MatchEndState.LocalWins, MatchResultReason.Room);
             return true;
         }
 
@@ -135,32 +156,68 @@
 
     /// <summary>
     /// Once the judged step reaches the earlier death step, the side that died first loses. For
-    /// example, local dead at 120, remote never dead, and step 125 gives RemoteWins. Equal death
-    /// steps leave the result unchanged.
-    /// </summary>
-    private void UpdateMatchResult(int _checksumedStep)
-    {
-        if (_checksumedStep >= Mathf.Min(localPlayerStepOfDead, remotePlayerStepOfDead))
-        {
-            if (localPlayerStepOfDead < remotePlayerStepOfDead)
-            {
-                currentMatchResult = MatchEndState.RemoteWins;
-            }
-            else if (remotePlayerStepOfDead < localPlayerStepOfDead)
-            {
-                currentMatchResult = MatchEndState.LocalWins;
-            }
-        }
-    }
-
-    private bool IsGameOnTie(int _step)
+    /// example, local dead at 120, remote never dead, and step 125 gives RemoteWins. An earlier
+    /// death result that the records no longer give is withdrawn first, whatever the judged step.
+    /// </summary>
+    private void UpdateMatchResult(int _judgedStep)
+    {
+        MatchEndState deathResult = GetResultFromDeaths();
+        if (currentResultReason == MatchResultReason.Death && currentMatchResult != deathResult)
+        {
+            SetMatchResult(MatchEndState.StillInGame, MatchResultReason.Death);
+        }
+        if (deathResult == MatchEndState.StillInGame)
+        {
+            return;
+        }
+        if (_judgedStep >= Mathf.Min(localPlayerStepOfDead, remotePlayerStepOfDead))
+        {
+            SetMatchResult(deathResult, MatchResultReason.Death);
+        }
+    }
+
+    /// <summary>
+    /// What the recorded deaths say on their own, before asking whether the judged step has reached
+    /// them. Equal death steps, no deaths, and deaths at or past the match length decide nothing.
+    /// </summary>
+    private MatchEndState GetResultFromDeaths()
+    {
+        if (Mathf.Min(localPlayerStepOfDead, remotePlayerStepOfDead) >= matchLength)
+        {
+            return MatchEndState.StillInGame;
+        }
+        if (localPlayerStepOfDead < remotePlayerStepOfDead)
+        {
+            return MatchEndState.RemoteWins;
+        }
+        if (remotePlayerStepOfDead < localPlayerStepOfDead)
+        {
+            return MatchEndState.LocalWins;
+        }
+
+        return MatchEndState.StillInGame;
+    }
+
+    private void UpdateTieResult(int _step)
     {
         if (matchLength <= _step)
         {
-            currentMatchResult = MatchEndState.Tie;
-            return true;
-        }
-
-        return false;
+            SetMatchResult(MatchEndState.Tie, MatchResultReason.MatchLength);
+        }
+    }
+
+    /// <summary>
+    /// Ignores the result if a stronger reason already decided the match; an equal reason replaces
+    /// it. StillInGame clears the reason, so any later cause can decide the match again.
+    /// </summary>
+    private void SetMatchResult(MatchEndState _result, MatchResultReason _reason)
+    {
+        if (_reason < currentResultReason)
+        {
+            return;
+        }
+
+        currentMatchResult = _result;
+        currentResultReason = _result == MatchEndState.StillInGame ? MatchResultReason.None : _reason;
     }
 }
